Standard input can type text, Enter and control-C, but it cannot press an arrow, Home, End, Insert, Delete, page or function key. The escape sequence a terminal uses for such a key arrives as Escape followed by stray characters on the line. Piped input and test scripts therefore can't drive anything that depends on those keys. Type the usual unmodified sequences as the keys they stand for. While a program runs without asking for input, it should see each such key as a separate press. A lone Escape and unrecognised sequences should behave as now.

TypeNext takes a unit from `pending`, normally one line with its newline, and walks it character by character. Each character gets a KeyCode by a simple rule: newline is Return, control-C is the c key, any other character below 128 is cast to a KeyCode after lower-casing, and everything else is None. That works because KeyCode values for printable keys match ASCII. It leaves no route to a key without an ASCII value, and arrows and function keys have none.

Take the input "\x1b[A\n", the usual sequence for the up arrow followed by Enter. Under the present loop it becomes four KeyDown events: Escape, the bracket key with character '[', the a key with character 'A', and Return. Whatever the console does with Escape, "[A" is then typed as text before Enter. No event carries UpArrow, and `UnityEngine.Input` never reports it as held.

That is a real gap for a class whose job is to stand in for a keyboard. Recalling an earlier command, moving the cursor within a line, or steering something that polls the arrow keys can't be exercised through `Run` or through a pipe. The only way round is to queue engine events by hand, which bypasses the pacing and the hold times kept here.

I considered giving `Run` a third parameter or adding a separate method that presses a KeyCode. That would help tests but do nothing for piped input, and it would split one ordered stream of typing into two. Escape sequences already have a place in the text stream, they keep their order relative to the characters around them, and anyone producing input from a shell script can write them. So the recognition belongs where the stream is turned into key events.

The mapping is a table from the part after the escape character to the KeyCode. Terminals differ: the arrows come as "[A" or "OA", Home as "[H", "OH" or "[1~", and F1 as "OP" or "[11~". Listing each form is plainer than a parser for the general grammar, and it makes the supported set obvious. No entry is a prefix of another, since the numbered ones all end in a tilde, so the order of the lookup does not matter.

Matching uses `string.CompareOrdinal` with an offset and a length. When the escape is the last character of the text, the offset equals the text's length, which that method accepts; it then compares nothing against a non-empty entry and reports a difference. A lone "\x1b" therefore falls through to the ordinary character rule and stays the Escape key. The same goes for "\x1b[1;5C", control with the right arrow: it matches no entry and is still typed as six characters, as today.

I leave modified keys out on purpose. Holding a modifier in `Input` while the rest of a line is queued for the same frame could change how the following letters are read, and the event would probably need its modifier flags set as well. Turning the sequence into the bare key would be worse, because it would silently do something different from what was asked.

The second half of the problem is timing. A whole line goes in during one call, with every key marked as held until `now + 0.2`. At a prompt that is right, because the queued events keep their order. A program that polls for held keys doesn't see events, it sees state. Given "\x1b[C\x1b[C\n" in a single call, recognition alone would mark the right arrow as held twice at the same instant, which such a program can only read as one press.

So when the console isn't asking for input, I cut the unit at the first special key. If the key is at the front, it is the unit; if text comes before it, the text goes first and the key follows on a later call. The existing pause of 0.5 seconds between units in that state then separates the presses, and since it is longer than the 0.2 second hold, the key is released before it goes down again. For the two right arrows, the program gets one press, another half a second later, and then the newline after another half second. "ab\x1b[C" gives "ab" first and the arrow afterwards.

The cost is that a long run of keys sent to a running program takes time. With the default of ten seconds, `Run` gets through roughly twenty presses, so a caller with more has to pass a larger `maxSeconds`. A control-C queued behind such keys also waits for them, where it used to wait for whole lines. I accept both, because sending the keys faster would make them indistinguishable. Lines without a recognised sequence are cut exactly where they are now, so ordinary typing keeps its pace.

When the console is asking, nothing is cut. "\x1b[A\n" goes as one unit of two events, UpArrow and then Return, in the same call. The special key's event carries '\0' as its character, since it produces no text. The console probably acts on the key code in that case, which is how engine key events without text usually look, but that should be confirmed against how it handles the arrows.

Queueing the event and marking the key as held is now needed for both kinds of key, so I move it into one small helper that takes the key, the character and the time. The rule for ordinary characters keeps its wording, including None for anything from 128 upwards, which is queued but never marked as held. The comments on the class, on `Run` and on TypeNext need a sentence each, because they describe what typing means.

One ambiguity remains. Escape followed immediately by literal text that happens to spell a sequence, such as "\x1bOPEN", now reads as F1 and then "EN". The bytes are identical, so nothing in the stream can tell the two apart. A test that wants Escape and then such text can send them in two `Run` calls, since a sequence is only recognised when it is whole within the pending text. Existing tests compare screens after ordinary typed commands, and those contain no escape character, so they should be unaffected.

Tests should pin down four things. After a command has run at the prompt, "\x1b[A\n" should run it again, with no "[A" left on the screen. A left arrow inside a line should put the next character before the last one. A looping program that counts changes of the right arrow from up to down should count two for two sequences in a row. Finally, a lone escape and the control-arrow sequence should give the same result as they do today.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The start: builds the scene in code (what the engine would load from the main scene), runs
 /// the frame loop, types standard input into the console and prints the text display to
-/// standard output.  The tests boot the program through Boot, Run, Frames and Screen.
+/// standard output.  The escape sequence that a terminal sends for an arrow, editing or
+/// function key is typed as that key.  The tests boot the program through Boot, Run, Frames
+/// and Screen.
 /// </summary>
 public static class Player {
 	static string pending = "";		// input not yet typed
@@ -20,6 +22,33 @@
 	static double lastTypeTime;
 	static Dictionary<KeyCode, double> held = new Dictionary<KeyCode, double>();	// typed keys: until when each reads as held
 	static Stopwatch clock = Stopwatch.StartNew();
+
+	// The keys that have no character of their own, by what follows the escape character in the
+	// sequences that terminals send for them.  No entry is the start of another one.
+	static readonly Dictionary<string, KeyCode> escapeKeys = new Dictionary<string, KeyCode> {
+		{ "[A", KeyCode.UpArrow }, { "OA", KeyCode.UpArrow },
+		{ "[B", KeyCode.DownArrow }, { "OB", KeyCode.DownArrow },
+		{ "[C", KeyCode.RightArrow }, { "OC", KeyCode.RightArrow },
+		{ "[D", KeyCode.LeftArrow }, { "OD", KeyCode.LeftArrow },
+		{ "[H", KeyCode.Home }, { "OH", KeyCode.Home }, { "[1~", KeyCode.Home },
+		{ "[F", KeyCode.End }, { "OF", KeyCode.End }, { "[4~", KeyCode.End },
+		{ "[2~", KeyCode.Insert },
+		{ "[3~", KeyCode.Delete },
+		{ "[5~", KeyCode.PageUp },
+		{ "[6~", KeyCode.PageDown },
+		{ "OP", KeyCode.F1 }, { "[11~", KeyCode.F1 },
+		{ "OQ", KeyCode.F2 }, { "[12~", KeyCode.F2 },
+		{ "OR", KeyCode.F3 }, { "[13~", KeyCode.F3 },
+		{ "OS", KeyCode.F4 }, { "[14~", KeyCode.F4 },
+		{ "[15~", KeyCode.F5 },
+		{ "[17~", KeyCode.F6 },
+		{ "[18~", KeyCode.F7 },
+		{ "[19~", KeyCode.F8 },
+		{ "[20~", KeyCode.F9 },
+		{ "[21~", KeyCode.F10 },
+		{ "[23~", KeyCode.F11 },
+		{ "[24~", KeyCode.F12 },
+	};
 
 	static StringBuilder incoming = new StringBuilder();	// from the standard input reader
 	static bool incomingEnded;
@@ -88,7 +117,9 @@
 
 	/// <summary>
 	/// Types input as standard input would, and runs frames until it is all typed and the shell
-	/// waits for a command again (or maxSeconds pass); returns the screen.
+	/// waits for a command again (or maxSeconds pass); returns the screen.  Keys without a
+	/// character go in as their escape sequences: "\x1b[A" is the up arrow.  A running program
+	/// gets those half a second apart, so many of them need a larger maxSeconds.
 	/// </summary>
 	public static string Run(string input, double maxSeconds = 10) {
 		pending += input;
@@ -132,7 +163,8 @@
 	/// <summary>
 	/// Types the next line of pending input (with its newline) if the console asks for input,
 	/// or if a program has run on without asking since a short pause; a control-C goes at once.
-	/// A typed key reads as held for a moment.
+	/// A typed key reads as held for a moment.  An escape sequence in escapeKeys is typed as its
+	/// key; while a program runs on without asking, each of these is typed on its own.
 	/// </summary>
 	static void TypeNext() {
 		double now = clock.Elapsed.TotalSeconds;
@@ -149,17 +181,58 @@
 			int end = pending.IndexOfAny(new[] { '\n', '\x03' });
 			if (end < 0) end = pending.Length;
 			else if (pending[end] == '\n') end++;
+			if (!asked) {
+				// The program may only look at which keys are held, so a special key goes alone:
+				// the pause before the next unit makes two in a row two presses, not one.
+				for (int i = 0; i < end; i++) {
+					int length = EscapeLength(pending, i, out _);
+					if (length == 0) continue;
+					end = i > 0 ? i : length;	// (text before the key goes first)
+					break;
+				}
+			}
 			unit = pending.Substring(0, end);
 		}
 		pending = pending.Substring(unit.Length);
-		foreach (char c in unit) {
-			KeyCode k = c == '\n' ? KeyCode.Return : c == '\x03' ? (KeyCode)'c'
+		for (int i = 0; i < unit.Length; ) {
+			int length = EscapeLength(unit, i, out KeyCode k);
+			if (length > 0) {
+				Press(k, '\0', now);
+				i += length;
+				continue;
+			}
+			char c = unit[i++];
+			k = c == '\n' ? KeyCode.Return : c == '\x03' ? (KeyCode)'c'
 				: c < 128 ? (KeyCode)char.ToLowerInvariant(c) : KeyCode.None;
-			Engine.QueueEvent(new Event { type = EventType.KeyDown, keyCode = k, character = c });
-			if (k != KeyCode.None) { UnityEngine.Input.SetKey(k, true); held[k] = now + 0.2; }
+			Press(k, c, now);
 		}
 		lastTypeTime = now;
 		typed = true;
+	}
+
+	/// <summary>
+	/// The length of the special key's escape sequence at the given place in the text, and its
+	/// key; 0 if there is none (a lone escape character is just the Escape key).
+	/// </summary>
+	static int EscapeLength(string text, int start, out KeyCode key) {
+		key = KeyCode.None;
+		if (text[start] != '\x1b') return 0;
+		foreach (var pair in escapeKeys) {
+			if (string.CompareOrdinal(text, start + 1, pair.Key, 0, pair.Key.Length) != 0) continue;
+			key = pair.Value;
+			return pair.Key.Length + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Queues the key's event, and has the key read as held for a moment from now.
+	/// </summary>
+	static void Press(KeyCode key, char character, double now) {
+		Engine.QueueEvent(new Event { type = EventType.KeyDown, keyCode = key, character = character });
+		if (key == KeyCode.None) return;
+		UnityEngine.Input.SetKey(key, true);
+		held[key] = now + 0.2;
 	}
 
 	/// <summary>
